Explore modes that derive from the gate or portal mode have no effect on rooms. Applying such a mode hands back the room untouched, with every gate still in place, and nothing signals that the mode was skipped. A mode built on one of these two should rewrite rooms the way the mode it derives from does, unless it has handling of its own. Without that, a specialised mode silently leaves open gates that its parent mode would have closed. Modes unrelated to either must still return the same room instance unchanged.

ApplyMode decides whether a room needs rewriting by looking up exploreMode.GetType().FullName in _modeConvertors. That string is the name of the most derived type of the object, and the static constructor registers exactly two names, those of ZExploreModeGateSettings and ZExploreModePortalSettings. Any mode whose class extends one of these has a different full name, so ContainsKey answers false and the method returns the roomSettings it was given.

This is a defect and not a sensible default, because the routine behind the table is perfectly able to handle a derived mode. ApplyGateMode reads its argument with "exploreModeSettings as ZExploreModeGateSettings", and that cast succeeds for a subclass. So the converter accepts the whole family while the lookup in front of it admits only one member. The current comment on the table describes the outcome plainly, but the outcome contradicts what inheritance from a gate mode suggests, and it fails without any exception or other sign.

A concrete case shows it. I take a room with gates on Left, Right, Top and Bottom, and a mode whose class derives from ZExploreModeGateSettings, with Left recorded as the room's entrance and Right as its exit. Under the present lines the lookup misses, roomCopy stays equal to roomSettings, and all four gates survive. The same data in a plain ZExploreModeGateSettings object keeps the left and right gates and turns the top and bottom ones into fire towers. With the new lookup, the derived mode misses on its own name, hits on its base type's name, and gives that second result.

The way I want to solve it is to walk the type chain: start at the runtime type, try its full name, move to BaseType, and stop at the first hit or when the chain runs out. Nearest first matters. If somebody later registers a derived mode with its own routine, that entry is found before the parent's, so specialised handling still wins. It also means that a plain gate or portal mode is resolved on the first step, exactly as it is today.

I consider registering every subclass by hand, which the constructor already allows, but that keeps the trap: a forgotten registration fails silently again. Scanning the table for any registered type that the mode can be assigned to is another option, yet the table holds strings and not types, and with two matching entries the winner would depend on enumeration order. A chain of "is" checks in ApplyMode would make the table pointless. Walking up the base types keeps the table, its string keys and both registrations as they are.

The walk belongs in a small private helper that returns the converter or null. ApplyMode then reads simply: with no converter, return roomSettings; otherwise clone, invoke, return the clone. It also gets rid of the double lookup by ContainsKey and then the indexer. I keep the clone strictly after the lookup, so a mode without a converter still costs no copy and still returns the same instance, which a caller may compare by reference.

At the edges, a mode that only implements ZIExploreModeSettings and derives straight from object is tried under its own name and then under object's name. Neither is registered, BaseType of object is null, and the helper returns null, so the room comes back as is. A null exploreMode fails at GetType today and still does, since the helper calls GetType on it first. Interfaces are not part of the BaseType chain, which is fine because both registered entries are classes that ApplyMode already matches by name.

There is one visible difference for callers beyond the gates themselves: with a derived mode they now receive a cloned room where they used to receive the very object they passed in. That is already what happens with the two registered modes, so code that handles those should probably cope. I should still check whether any existing mode class derives from the gate or portal mode and relies on rooms being left alone; such a mode would need an entry of its own.

Several comments become untrue once this works. The file header says the table is keyed by the mode's full type name and says nothing of base types, the summary on _modeConvertors states outright that a subclass finds no entry, and the constructor comment implies that every further mode has to be registered. All of these need rewording, and a line in ApplyGateMode should say that derived modes reach it, so that nobody narrows its cast later.

Tests should pin down the four-gate room above with a derived gate mode, expecting gates on Left and Right, towers on Top and Bottom, and the input room returned as a different object. A derived portal mode on the same room should give the same result as ZExploreModePortalSettings itself. An unrelated mode should return the identical instance, and the plain gate and portal modes should behave as they do now.

@@ -3,7 +3,8 @@
  * the cells by position or by gate border, and FindCommonCells uses them to find where two rooms'
  * gates line up, walking both grids in step. ApplyMode picks a converter from a table filled once
  * in the static constructor, keyed by the explore mode's full type name, and runs it on a clone of
- * the room; both converters replace gate cells with fire towers. ApplyGrades and GetDescription
+ * the room. A mode without an entry of its own uses the one of its nearest registered base type.
+ * Both converters replace gate cells with fire towers. ApplyGrades and GetDescription
  * walk the room objects, either grading monsters from the dungeon's exploration data or counting
  * monsters and obstacles by type.
  */
@@ -24,15 +25,17 @@
     public static class ZRoomSettingsExt
     {
         /// <summary>
-        /// Maps an explore mode's full runtime type name to the routine that rewrites a room for
-        /// that mode. Lookup uses the exact runtime type, so a subclass of a registered mode finds
-        /// no entry and ApplyMode leaves the room alone.
+        /// Maps an explore mode's full type name to the routine that rewrites a room for that
+        /// mode. Lookup starts at the mode's runtime type and climbs its base types, so a subclass
+        /// of a registered mode shares its parent's routine unless it is registered itself. When
+        /// no type in the chain has an entry, ApplyMode leaves the room alone.
         /// </summary>
         private static Dictionary<string, Action<ZRoomSettings, ZDungeonSettings, ZIExploreModeSettings>> _modeConvertors;
         static ZRoomSettingsExt()
         {
             // Filled once here and only read afterwards. Supporting another mode means registering
-            // its full type name with a routine that takes the room, the dungeon and the mode.
+            // its full type name with a routine that takes the room, the dungeon and the mode. A
+            // mode derived from a registered one needs an entry only to be handled differently.
             _modeConvertors = new Dictionary<string, Action<ZRoomSettings, ZDungeonSettings, ZIExploreModeSettings>>();
             _modeConvertors[typeof(ZExploreModeGateSettings).FullName] = ApplyGateMode;
             _modeConvertors[typeof(ZExploreModePortalSettings).FullName] = ApplyPortalMode;
@@ -176,15 +179,17 @@
 
         public static ZRoomSettings ApplyMode(this ZRoomSettings roomSettings, ZDungeonSettings dungeonSettings, ZIExploreModeSettings exploreMode)
         {
-            // With no converter for the mode's type the same instance comes back unchanged;
-            // otherwise the converter is run on the object returned by Clone, and that object is
-            // returned.
-            var roomCopy = roomSettings;
-            if (_modeConvertors.ContainsKey(exploreMode.GetType().FullName))
-            {
-                roomCopy = roomSettings.Clone() as ZRoomSettings;
-                _modeConvertors[exploreMode.GetType().FullName].Invoke(roomCopy, dungeonSettings, exploreMode);
-            }
+            // With no converter for the mode's type or any of its base types the same instance
+            // comes back unchanged; otherwise the converter is run on the object returned by
+            // Clone, and that object is returned.
+            var convertor = FindModeConvertor(exploreMode);
+            if (convertor == null)
+            {
+                return roomSettings;
+            }
+
+            var roomCopy = roomSettings.Clone() as ZRoomSettings;
+            convertor.Invoke(roomCopy, dungeonSettings, exploreMode);
             return roomCopy;
         }
 
@@ -334,12 +339,29 @@
             }
         }
 
+        private static Action<ZRoomSettings, ZDungeonSettings, ZIExploreModeSettings> FindModeConvertor(ZIExploreModeSettings exploreMode)
+        {
+            // Tries the mode's own type first and then each base type in turn, so the most derived
+            // registered type wins. Returns null when nothing in the chain is registered.
+            for (var modeType = exploreMode.GetType(); modeType != null; modeType = modeType.BaseType)
+            {
+                Action<ZRoomSettings, ZDungeonSettings, ZIExploreModeSettings> convertor;
+                if (_modeConvertors.TryGetValue(modeType.FullName, out convertor))
+                {
+                    return convertor;
+                }
+            }
+
+            return null;
+        }
+
         private static void ApplyGateMode(ZRoomSettings roomSettings, ZDungeonSettings dungeonSettings, ZIExploreModeSettings exploreModeSettings)
         {
             // Keeps a gate only if its border is the entrance or exit recorded for this room's
             // index; every other gate becomes a fire tower at the same position. A room with
             // neither record loses all its gates. Example: entrance Left and exit Right keep the
-            // left and right gates and turn top and bottom gates into towers.
+            // left and right gates and turn top and bottom gates into towers. Modes derived from
+            // the gate mode arrive here too, so the cast has to accept subclasses.
             var gateSettings = exploreModeSettings as ZExploreModeGateSettings;
             if (gateSettings != null)
 			{
